The multi-pick dialog accepts any number of chosen rows. Pressing OK closes it whether the right-hand list holds nothing or hundreds of entries, so a field that needs at least one item, or can hold only a few, has to reject the picks after the dialog has gone and the user must start over. Callers should be able to set a smallest and a largest count on the form before showing it. The button bar should then state the limit, and OK outside it should explain why and keep the dialog open with the moves intact. Cancel always works, and without limits nothing changes.

The dialog has two buttons, and the comment above AcceptButton describes both: each button carries a DialogResult, so pressing either one closes the modal dialog with that result. Nothing looks at the right-hand list between the press on OK and the close. According to the header comment, the two tables are then committed or rolled back by DialogResult alone, so an OK with an unsuitable number of rows is as final as a good one.

That leaves the caller to judge the picks too late. Once ShowDialog returns OK, the moves are already the new baseline, and a caller that needs at least one row or at most three can only complain and open the dialog again. The dialog is the one place where the user can still put things right, so the check belongs here, before the close goes through.

The form already takes its settings as plain properties that callers set before showing it, and PopupEditM2 and PopupEditM3 both configure it that way. I follow the same pattern with two integers, MinSelectCount and MaxSelectCount, both 0 by default. Zero means no limit on that side, so neither of those callers has to change. Unlike ExtWhere or ShowFilterPanel, the values stay in the form itself, because they govern when OK is accepted and have nothing to do with how the picker loads its lists.

For the check I choose OnFormClosing over a Click handler on the OK button. Enter and a mouse press would both reach a Click handler, but code that sets DialogResult directly would slip past it. The closing step sees every route to an OK result and has a Cancel flag meant for this purpose. When a modal close is cancelled, WinForms puts DialogResult back to None, so the dialog keeps running and a later press on OK or Cancel starts afresh.

Disabling OK while the count is wrong would be another option. It needs the form to follow each row move, and the table behind the right-hand list is probably replaced when the picker reloads, so subscriptions on one table could go stale without notice. A greyed button also gives no reason. Checking once, at the moment of OK, reads whatever table is current then and depends on no events.

Counting needs some care. The two tables work with pending changes, so a row moved back to the left may still sit in the right-hand table marked Deleted until the close commits it. How the picker takes rows out is still to be checked, but Rows.Count would be wrong in that case. I count only rows whose RowState is not Deleted. With a maximum of 3 and a table of 4 rows of which one is marked Deleted, Rows.Count gives 4 and would refuse a valid choice, while the new count gives 3 and lets it through.

SelectedDataTable can be null when the list has never been loaded, and I treat that as zero chosen rows. With a minimum of 1 that means OK is refused, which is right, since nothing has been chosen. Without a minimum, zero rows pass as they do now.

Take a caller that can hold three items, with five rows in the right-hand list. Under the present lines, OK closes the dialog and the caller gets all five. With MaxSelectCount set to 3, the count is 5, the close is cancelled, and the message reads 最多选择 3 项，当前已选 5 项。 The user moves two rows back, presses OK again, the count is 3, and the dialog closes normally. Because the refused close never completes, the five rows are still in place while the user decides which to drop.

The other example is a mandatory field with MinSelectCount at 1 and an empty right-hand list. Today OK returns an empty choice. Now the message reads 至少选择 1 项，当前已选 0 项。 and the dialog stays. Cancel, Esc and the title-bar close all end with a result other than OK, so the check returns before it counts anything. That matters when an existing choice already breaks a newly set limit: the user can still back out without touching it.

A limit that only shows up as a refusal is unfriendly, so the button bar also states it. The bar flows from right to left with Cancel first and OK second, so a label added third lands to the left of OK. It stays hidden while neither limit is set, and a hidden control takes no room in a flow layout, so the bar looks the same for existing callers. The setters refresh the label, so the two properties can be set in either order. One helper writes the limit text for both the label and the message, which keeps their wording from drifting apart.

The two setters do not test the values against each other. A form kept by a field may go from 2–5 to 6–8, and a strict setter would reject the new minimum of 6 while the old maximum of 5 is still in place. The price is that a caller who leaves the minimum above the maximum gets a dialog whose OK never succeeds, so the property comment says so. Negative values behave like 0, because no count falls below a negative minimum and the maximum is tested only when it is above zero.

I call the base OnFormClosing first, so FormClosing handlers run as before. If one of them has already cancelled the close, the limit check stays silent and does not add a second message. The comment above AcceptButton says either button closes the dialog, which is no longer always so for OK, and it needs correcting along with the file header.

A test should pin the boundaries: with limits of 2 and 3, counts of 2 and 3 close with OK, while 1 and 4 leave the dialog open with the right-hand rows unchanged. It should also cover a row marked Deleted not being counted, Cancel succeeding with a count outside the limits, and a form with no limits accepting an empty list with its label hidden. The refusal opens a message box, so such a test has to dismiss that before it looks at the dialog again.

@@ -3,7 +3,8 @@
  * (module, extra condition, right and filter-panel switches) straight to it, so callers set them
  * on the form before showing it. When the dialog closes, the two tables behind the lists are
  * committed or rolled back according to DialogResult. SelectedDataTable then exposes the
- * right-hand table.
+ * right-hand table. A caller can also limit how many rows may be chosen; OK is then refused, and
+ * the dialog stays open, while the right-hand list is outside the limits.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
         private readonly MultiSelect2 multiSelect2 = new MultiSelect2();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Label lblLimit = new Label();
+        private int minSelectCount = 0;
+        private int maxSelectCount = 0;
 
         public FormMultiSelect2()
         {
@@ -44,6 +48,11 @@
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
+            // The limit text comes third, to the left of OK. Hidden, it takes no room in the flow.
+            lblLimit.AutoSize = true;
+            lblLimit.Margin = new Padding(3, 9, 9, 3);
+            lblLimit.Visible = false;
+            buttons.Controls.Add(lblLimit);
 
             multiSelect2.Dock = DockStyle.Fill;
             // The Fill control is added before the bottom bar because WinForms docks the
@@ -51,7 +60,8 @@
             this.Controls.Add(multiSelect2);
             this.Controls.Add(buttons);
             // Enter presses OK and Esc presses Cancel, and because both buttons carry a
-            // DialogResult, either one closes the modal dialog with that result.
+            // DialogResult, either one closes the modal dialog with that result. Only OnFormClosing
+            // can still refuse an OK, when the number of chosen rows is outside the limits.
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
         }
@@ -108,10 +118,82 @@
             set { multiSelect2.IsExcludeShutout = value; }
         }
 
+        /// <summary>
+        /// The fewest chosen rows OK accepts; 0 (the default) sets no lower limit. It must not be
+        /// greater than MaxSelectCount when both are set, or OK can never succeed.
+        /// </summary>
+        public int MinSelectCount
+        {
+            get { return minSelectCount; }
+            set { minSelectCount = value; UpdateLimitLabel(); }
+        }
+
+        /// <summary>The most chosen rows OK accepts; 0 (the default) sets no upper limit.</summary>
+        public int MaxSelectCount
+        {
+            get { return maxSelectCount; }
+            set { maxSelectCount = value; UpdateLimitLabel(); }
+        }
+
         public bool ShowFilterPanel
         {
             get { return multiSelect2.ShowFilterPanel; }
             set { multiSelect2.ShowFilterPanel = value; }
+        }
+
+        /// <summary>The limits in words, or null when neither is set.</summary>
+        private string GetLimitText()
+        {
+            if (minSelectCount > 0 && maxSelectCount > 0)
+            {
+                if (minSelectCount == maxSelectCount)
+                    return string.Format("请选择 {0} 项", minSelectCount);
+                return string.Format("请选择 {0} 至 {1} 项", minSelectCount, maxSelectCount);
+            }
+            if (minSelectCount > 0) return string.Format("至少选择 {0} 项", minSelectCount);
+            if (maxSelectCount > 0) return string.Format("最多选择 {0} 项", maxSelectCount);
+            return null;
+        }
+
+        private void UpdateLimitLabel()
+        {
+            string text = GetLimitText();
+            lblLimit.Text = text;
+            lblLimit.Visible = text != null;
+        }
+
+        /// <summary>
+        /// Counts the rows of the right-hand table. A row marked Deleted stays in Rows until the
+        /// changes are accepted, so it is left out here.
+        /// </summary>
+        private int CountSelected()
+        {
+            DataTable dt = this.SelectedDataTable;
+            if (dt == null) return 0;
+            int count = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted) count++;
+            }
+            return count;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only OK is checked, so the user can always leave by Cancel or the title bar.
+            if (e.Cancel || this.DialogResult != DialogResult.OK) return;
+
+            int count = CountSelected();
+            bool tooFew = count < minSelectCount;
+            bool tooMany = maxSelectCount > 0 && count > maxSelectCount;
+            if (!tooFew && !tooMany) return;
+
+            // Cancelling the close resets DialogResult to None, so the modal dialog goes on with
+            // the moves still pending.
+            e.Cancel = true;
+            MessageBox.Show(this, string.Format("{0}，当前已选 {1} 项。", GetLimitText(), count),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
